A membership rank carries thresholds for points, spending and order count, but it cannot say whether a given member has reached it or how much is still missing. Each caller has to compare the nullable values itself and decide alone what an empty or zero threshold means. The rank should answer both questions for a member's current totals. Reaching any one set threshold is enough, an empty, zero or negative threshold counts as not set, and the default rank is open to everyone. Existing properties, constructors and validation must keep behaving as they do.

The rank stores three entry conditions, Point, Expenditure and OrderQuantity, each as a nullable value behind a plain getter and setter. The accessors hand the raw number back and do nothing else with it. That is enough to save and load a rank, but the numbers only mean something when they are held against a member's totals, and that comparison has no home on the object that owns the thresholds.

The cost falls on callers. I know that the account data provider compares memberRank.Expenditure with user.Expenditure directly as part of a condition, and that the member data provider checks Expenditure and OrderQuantity for being above zero and non-null before it uses them. So the same rules about what a threshold means are already applied in more than one place, and a page that wants to tell a member how far away the next rank is would have to work them out once more.

The subtle part is what an unset threshold does in a comparison. A null Expenditure compared with <= yields false, so null safely means not reached. A zero Expenditure compared the same way yields true for every member who has spent nothing at all. Two values that both look like no condition therefore give opposite answers, and nothing near the fields warns about it.

I settle this by treating any threshold that is not greater than zero as unset. This fits the above-zero check the member data provider already makes for two of the three, and I apply it to Point as well so that all three behave alike. The test point > 0 on a nullable covers null, zero and negative in one expression, because a lifted comparison with null is false. The comment above the point field already says that thresholds can be left unset, so that is where I state the rule.

Next I have to decide how the three combine. Requiring all of them would need a special rule for the unset ones, and it would make a single shortfall figure misleading, since closing one gap would not be enough to enter the rank. With any one being sufficient, each figure stands alone: earn this many points, or spend this much, or place this many orders. That reading is simple to explain to a member and simple to compute, so IsReachedBy uses it.

The existing upgrade in the account data provider probably has its own way of combining conditions. I leave it alone, and whoever moves it over to the new method should first check that its rule is the same. Nothing calls the new members yet, so no member's rank shifts as a result of this work.

For each threshold I want two answers. One is a plain yes or no, such as IsPointReached, which is true only when the threshold is set and the current value is at least as large. The other is the remaining amount, such as GetPointShortfall, which is null when there is no threshold, zero once it is reached, and the difference otherwise. Null and zero have to stay distinct there, because nothing to reach and already reached call for different wording on a page.

I considered one method taking a threshold kind, or one result object holding all three gaps. The totals do not share a type, since spending is decimal while points and orders are int, so a shared method would widen everything to decimal or box it. Small typed members beside each property match how the class is laid out and let a caller ask only for the figure it shows.

The default rank needs a rule of its own. It is presumably where members start, and it may well carry no threshold, in which case a pure threshold check would say that nobody qualifies for it. IsReachedBy therefore answers true for it before looking at any number. A rank that is not the default and has no threshold is the opposite case: no amount of activity earns it, so the answer is false and it can only be assigned by hand. HasThreshold lets a caller recognise that situation without inspecting three nulls.

Take a rank with Point 1000, Expenditure 5000 and OrderQuantity null, and a member with 800 points, 5200 spent and 3 orders. Today the rank only returns 1000, 5000 and null, and the caller does the rest. With the new members IsPointReached(800) is false with a shortfall of 200, IsExpenditureReached(5200) is true with a shortfall of 0, the order shortfall is null, and IsReachedBy(800, 5200, 3) is true because spending alone suffices.

Now take a rank that is not the default, with Expenditure 0 and the other two null, and a member who has spent 120. A direct comparison of 0 <= 120 says the rank is reached, although nobody set a condition. Under the new rule IsExpenditureReached(120) is false, GetExpenditureShortfall(120) is null, HasThreshold is false and IsReachedBy is false. If the same rank is marked as default, IsReachedBy turns true while the spending answers stay as they are.

I deliberately stop short of choosing the best rank from a list. That needs an order between ranks, and one rank asking only for points cannot be ranked against another asking only for orders by thresholds alone. Using the discount rate as the order would rest on a reading of that number I cannot confirm from here. A caller that knows its own order can filter with IsReachedBy and pick from what is left.

Compatibility is straightforward because everything is additive. The stored thresholds are still returned exactly as they were set, so a zero remains a zero when read back and only the new answers interpret it. No validation attribute is attached to the new members, so a validator run gains no rule from them. Math comes from the System namespace, which is already imported, and the header comment gains a sentence so the summary covers the new role.

Tests should pin the boundary first: with Point 1000, 999 gives false and a shortfall of 1, while 1000 gives true and 0, and 1500 still gives 0 and never a negative figure. Null, zero and negative thresholds should each give false and a null shortfall, for all three measures. IsReachedBy needs one case per measure where only that one is met, one where none is, and the two cases without thresholds, default and not. A fractional spending case, such as 99.99 against 100 leaving 0.01, confirms that the amount stays decimal.

@@ -4,6 +4,8 @@
  * validation attributes declare the rules for Name and Description. These rules take effect only
  * when a validator is run against the object, not when a property is set. Three constructors cover
  * a new rank without an id, an existing rank with a creator id, and an existing rank without one.
+ * The rank also answers whether a member's points, spending and order count reach it, and how much
+ * is still missing for each threshold.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -55,7 +57,8 @@
 		}
 		/// <summary>
 		/// Point, Expenditure and OrderQuantity are all nullable, so any of the three thresholds
-		/// can be left unset.
+		/// can be left unset. A threshold of zero or less demands nothing, so the methods that
+		/// compare a member's totals with the thresholds treat it as unset too.
 		/// </summary>
 		private System.Nullable<int> point;
 		/// <summary>
@@ -66,6 +69,25 @@
 			get { return point; }
 			set { point = value; }
 		}
+		/// <summary>
+		/// Whether a point threshold is set and the given points reach it. An unset threshold is
+		/// never reached.
+		/// </summary>
+		public bool IsPointReached(int currentPoint)
+		{
+			return point > 0 && currentPoint >= point;
+		}
+		/// <summary>
+		/// Points still missing: 0 once the threshold is reached, null when none is set.
+		/// </summary>
+		public System.Nullable<int> GetPointShortfall(int currentPoint)
+		{
+			if (!(point > 0))
+			{
+				return null;
+			}
+			return Math.Max(0, point.Value - currentPoint);
+		}
 		private System.Nullable<decimal> expenditure;
 		/// <summary>
 		/// 历史消费总金额
@@ -75,6 +97,25 @@
 			get { return expenditure; }
 			set { expenditure = value; }
 		}
+		/// <summary>
+		/// Whether a spending threshold is set and the given total reaches it. An unset threshold
+		/// is never reached.
+		/// </summary>
+		public bool IsExpenditureReached(decimal currentExpenditure)
+		{
+			return expenditure > 0 && currentExpenditure >= expenditure;
+		}
+		/// <summary>
+		/// Amount still to be spent: 0 once the threshold is reached, null when none is set.
+		/// </summary>
+		public System.Nullable<decimal> GetExpenditureShortfall(decimal currentExpenditure)
+		{
+			if (!(expenditure > 0))
+			{
+				return null;
+			}
+			return Math.Max(0m, expenditure.Value - currentExpenditure);
+		}
 		private System.Nullable<int> orderQuantity;
 		/// <summary>
 		/// 订单个数
@@ -83,6 +124,25 @@
 		{
 			get { return orderQuantity; }
 			set { orderQuantity = value; }
+		}
+		/// <summary>
+		/// Whether an order count threshold is set and the given count reaches it. An unset
+		/// threshold is never reached.
+		/// </summary>
+		public bool IsOrderQuantityReached(int currentOrderQuantity)
+		{
+			return orderQuantity > 0 && currentOrderQuantity >= orderQuantity;
+		}
+		/// <summary>
+		/// Orders still missing: 0 once the threshold is reached, null when none is set.
+		/// </summary>
+		public System.Nullable<int> GetOrderQuantityShortfall(int currentOrderQuantity)
+		{
+			if (!(orderQuantity > 0))
+			{
+				return null;
+			}
+			return Math.Max(0, orderQuantity.Value - currentOrderQuantity);
 		}
 		/// <summary>
 		/// A plain decimal; nothing in this class checks its range.
@@ -172,5 +232,27 @@
 		}
 
 
+		/// <summary>
+		/// Whether at least one of the three thresholds is set, so that the rank can be earned.
+		/// </summary>
+		public bool HasThreshold
+		{
+			get { return point > 0 || expenditure > 0 || orderQuantity > 0; }
+		}
+		/// <summary>
+		/// Whether a member with these totals qualifies for the rank. Reaching any one set
+		/// threshold is enough. The default rank is open to every member, whatever its thresholds.
+		/// Any other rank without a threshold is never reached and can only be assigned by hand.
+		/// </summary>
+		public bool IsReachedBy(int currentPoint, decimal currentExpenditure, int currentOrderQuantity)
+		{
+			if (isDefault)
+			{
+				return true;
+			}
+			return IsPointReached(currentPoint)
+				|| IsExpenditureReached(currentExpenditure)
+				|| IsOrderQuantityReached(currentOrderQuantity);
+		}
 	}
 }
